In the totals report, the table-of-contents links and the company section anchors both come from the company name with everything but letters and digits stripped. Two companies whose names differ only in punctuation or spacing therefore share one anchor, so the second link jumps to the first company. A name with no letters or digits gets an empty anchor, and its link goes nowhere useful. A name that reduces to the report's own "ctotals0" anchor takes over the "Back to Company Totals" links. Every company should get its own working link.

The totals report has a table of contents only when `hastoc` is true, which means there are at least two company groups besides "Overall". In that case `writeTOC` writes one list item per company, with an href of "#" plus `cleanCompanyName(company)`. `writeCompanyTotals`, called with its `href` flag set, wraps the company heading in an anchor whose name is that same cleaned string. The two ends agree because they call the same function. The trouble is that the function is not one-to-one, and nothing in either place checks for that.

`cleanCompanyName` keeps only the characters for which `Char.IsLetterOrDigit` is true. So "Acme, Inc." and "Acme Inc" both become "AcmeInc". The report then holds two `<a name="AcmeInc">` elements and two links with href "#AcmeInc". A browser scrolls to the first matching anchor, so the link for the second company lands on the wrong section. The comment inside `writeCompanyTotals` already admits this. A company named only with punctuation, such as "&&&", gives an empty string: the anchor name is blank and the link is plain "#". There is also a third case. `writeTOC` names its own heading anchor "ctotals0", and every "Back to Company Totals" link and the overall-totals intro point to "#ctotals0". A company that cleans down to "ctotals0", or to "CTotals0" for a browser that matches anchor names loosely, competes with that target.

What I want is for each company to get an anchor name that is unique within the report and never empty or equal to "ctotals0". The table of contents and the section must still use the same name. The names have to be decided once for the whole report, because uniqueness depends on what the other companies are called. Computing them separately in `writeTOC` and `writeCompanyTotals` cannot guarantee that both sides pick the same suffix.

I see two simpler-looking options and reject both. The first is to make `cleanCompanyName` keep more characters, or escape them. That fixes the punctuation case but still leaves exact duplicates after trimming, and anchors full of spaces and punctuation are awkward. The second is to name every anchor by its position, like "ctotals1", "ctotals2". That is unique, but it throws away the readable anchors the report has today, and anyone who bookmarked or linked "#AcmeInc" would lose it even when there is no clash. I would rather keep the cleaned name whenever it is already free and only change the colliding ones.

So I will add a private `buildAnchors` method. It walks the totals keys once in their enumeration order, skipping "Overall". For each company it takes `cleanCompanyName(company)` as the base, falls back to "company" when that is empty, and then appends 2, 3, … until the result is not yet used. The used set starts with "ctotals0" already in it and compares lowercased names, so neither a TOC clash nor a clash that differs only in case gets through. Because the check runs against the whole used set and not just the base name, a later company literally named "AcmeInc2" cannot collide with a suffix handed out earlier. It simply moves on to its own next free number. The result is a Hashtable from company key to anchor name.

`writeTotalsFile` builds this map only when `hastoc` is true and hands it to both `writeTOC` and the per-company loop. `writeTOC` takes the map as a new parameter and looks up each company's href there instead of cleaning the name again. `writeCompanyTotals` changes its `bool href` parameter to a `string anchor`, where null means "no anchor and no back link". That covers both places in it that tested `href`: the anchor around the heading and the "Back to Company Totals" paragraph after the table.

`writeOverallTotals` now passes null where it passed false, so the overall table stays anchorless exactly as before. These methods are all private, so no caller outside the class depends on the signatures.

Here is a worked example. Take totals with "Overall", "Acme Inc" and "Acme, Inc.". Today the report has two sections both named "AcmeInc", and both TOC entries link to "#AcmeInc". With the change, whichever of the two comes first in the key order keeps "AcmeInc" and the other gets "AcmeInc2". Each TOC entry links to its own section, and each section's back link still points to "#ctotals0".

A second example uses companies "&&&" and "Beta". Today "&&&" gets `name=""` and href "#". Afterwards it gets "company", and "Beta" keeps "Beta" because nothing clashes with it. Reports where every cleaned name is already non-empty, distinct without regard to case, and not "ctotals0" in any casing come out byte for byte as they do now, since the first candidate is always the base name itself.

A few paths stay as they are. When `hastoc` is false, the map is null and `writeCompanyTotals` receives null. That matches the old `href` of false, so the single-company and no-TOC layouts do not change. That includes the existing behaviour where a lone company's list is shown as the overall table, because that decision happens before the map is built. `cleanCompanyName` stays as the base-name step, unchanged. I also need to correct the comment in `writeCompanyTotals` that says companies differing only in punctuation share one anchor, because it will no longer be true.

For tests, I would build a totals dictionary with two companies that clean to the same string and assert that the generated HTML contains two distinct `name` attributes, each matched by exactly one TOC href. I would add a punctuation-only company and check that neither an empty name nor a bare "#" href appears. A company named "CTotals0" should come out as something other than "ctotals0" in any casing, while "#ctotals0" still resolves to the TOC heading. And a plain report with distinct names should keep its existing anchors.

@@ -446,10 +446,13 @@
             if ((Totals["Overall"] == null && this.Totals.Count > 1) || (Totals["Overall"] != null && this.Totals.Count > 2)) hastoc = true;
             xtw.WriteElementString("h3", this.FullTaxType);
             if (overall != null) this.writeOverallTotals(xtw, overall, hastoc);
-            if(hastoc) this.writeTOC(xtw, Totals);
+            // Anchor names are settled once for the whole report so that every company gets its
+            // own, and the table of contents and the sections agree on them.
+            IDictionary anchors = hastoc ? this.buildAnchors(Totals) : null;
+            if(hastoc) this.writeTOC(xtw, Totals, anchors);
             foreach(string company in Totals.Keys)
             {
-                if (company != "Overall") this.writeCompanyTotals(xtw, (ArrayList)Totals[company], company, hastoc);
+                if (company != "Overall") this.writeCompanyTotals(xtw, (ArrayList)Totals[company], company, anchors != null ? (string)anchors[company] : null);
             }
             if (Totals.Count == 0)xtw.WriteString("No totals were found in your electronic file.");
             xtw.WriteEndElement();
@@ -472,21 +475,21 @@
                 xtw.WriteEndElement();
                 xtw.WriteString(" section.");
             }
-            this.writeCompanyTotals(xtw, al, "Overall Totals", false);
-        }
-
-        private void writeCompanyTotals(XmlTextWriter xtw, ArrayList al, string company, bool href)
+            this.writeCompanyTotals(xtw, al, "Overall Totals", null);
+        }
+
+        private void writeCompanyTotals(XmlTextWriter xtw, ArrayList al, string company, string anchor)
         {
             // Any company name containing "overall" gets the larger h3 heading, not just the
             // overall table.
             string el = (company.Trim().ToUpper().IndexOf("OVERALL") != -1) ? "h3" : "h4";
             xtw.WriteStartElement(el);
-            if (href)
+            if (anchor != null)
             {
                 xtw.WriteStartElement("a");
-                // The anchor name must match the href writeTOC builds from cleanCompanyName, so
-                // two companies differing only in punctuation share one anchor.
-                xtw.WriteAttributeString("name", this.cleanCompanyName(company));
+                // The anchor name comes from the same map writeTOC uses for its hrefs, so each
+                // company's link lands on its own section.
+                xtw.WriteAttributeString("name", anchor);
                 xtw.WriteString(company);
                 xtw.WriteEndElement();
             }
@@ -532,7 +535,7 @@
                 xtw.WriteEndElement();
             }
             xtw.WriteEndElement();
-            if (href)
+            if (anchor != null)
             {
                 xtw.WriteStartElement("p");
                 xtw.WriteStartElement("a");
@@ -543,7 +546,41 @@
             }
         }
 
-        private void writeTOC(XmlTextWriter xtw, IDictionary totals)
+        /// <summary>
+        /// Assigns every company, other than "Overall", an anchor name that is unique within the
+        /// totals report.  The name starts from the company's letters and digits; a blank result
+        /// falls back to "company", and a name already taken (compared without regard to case) or
+        /// equal to the "ctotals0" table of contents anchor gets the next free number appended.
+        /// </summary>
+        /// <param name="totals">The totals keyed by company.</param>
+        /// <returns>The anchor name for each company, keyed by company.</returns>
+        private IDictionary buildAnchors(IDictionary totals)
+        {
+            Hashtable anchors = new Hashtable();
+            Hashtable used = new Hashtable();
+            used["ctotals0"] = true;
+
+            foreach(string company in totals.Keys)
+            {
+                if (company == "Overall") continue;
+
+                string basename = this.cleanCompanyName(company);
+                if (basename.Length == 0) basename = "company";
+
+                string anchor = basename;
+                int n = 2;
+                while (used.Contains(anchor.ToLower()))
+                {
+                    anchor = basename + n.ToString();
+                    n++;
+                }
+                used[anchor.ToLower()] = true;
+                anchors[company] = anchor;
+            }
+            return anchors;
+        }
+
+        private void writeTOC(XmlTextWriter xtw, IDictionary totals, IDictionary anchors)
         {
             xtw.WriteStartElement("h3");
             xtw.WriteStartElement("a");
@@ -558,7 +595,7 @@
                 {
                     xtw.WriteStartElement("li");
                     xtw.WriteStartElement("a");
-                    xtw.WriteAttributeString("href", "#" + this.cleanCompanyName(company));
+                    xtw.WriteAttributeString("href", "#" + (string)anchors[company]);
                     xtw.WriteString(company);
                     xtw.WriteEndElement();
                     xtw.WriteEndElement();
